A unit's averaged data is only correct if the summed block and its sweep count belong to the same set of sweeps. Today the buffer keeps them in separate places and updates them in separate steps, with nothing guarding the ROI level. If one thread sums or sets up ROIs while another sums or reads, sweeps can be miscounted, averages can be scaled wrongly, and reads can fail halfway. A sum and its count should always change and be read together, including for a whole unit at once. Single-threaded callers must see the same results, exceptions and events as now.

The buffer has one job that matters numerically: it keeps a running sum per unit and ROI, keeps how many sweeps went into that sum, and divides the first by the second on reading. The two numbers mean something only as a pair. In the present code they live in two separate structures, staBlocks and staNs, each a ConcurrentDictionary from unit ID to a plain Dictionary from ROI ID to the value. Nothing ties the pair together apart from each method that changes them touching both.

The outer ConcurrentDictionary suggests that the class is meant to be shared between threads, but it protects only the outer level. The inner dictionaries are ordinary ones, and the values inside them are changed in place. Sum calls SumFrames on the stored block and then runs staNs[unitID][roiID] += 1, which is a read, an addition and a write. Between those two statements the sum already covers one sweep more than the count says.

Take a value that is 10 in every sweep, with three sweeps summed. The stored sum is 30 and the count is 3, so Get returns 10. Now a fourth Sum has finished SumFrames but not yet raised the count. A Get at that moment copies 40, divides by 3 and returns about 13.33. Once sum and count change as one step, the same Get sees either 30 and 3 or 40 and 4, and returns 10 both times.

The second example does not heal by itself. Two threads add a sweep to the same pair while the count is 5. Both read 5 and both write 6, although seven sweeps have been offered to the block. Even if SumFrames happens to add both correctly, the sum is 70 and the count is 6, so every later Get returns about 11.67 instead of 10. SumFrames itself probably reads and writes the block's elements without protection, so a sweep can be partly lost there as well. With the sweeps taking turns, the count ends at 7 and the average at 10.

Reading a whole unit has a further problem. Get(unitID) enumerates staBlocks[unitID].Keys while it builds averages, and Create or Add can insert another ROI into that same inner dictionary in the meantime. A plain Dictionary may then throw InvalidOperationException from the enumeration. There is also a gap in which Create has put the block into staBlocks but has not yet put the 0 into staNs, and a reader that falls into it gets KeyNotFoundException for an ROI that does exist.

So I want one structure in which the sum and its count are a single stored value, and one lock that covers every use of it. A small private class, StaBlock, holds Sum and N and knows how to produce the average. staBlocks keeps its name and its outer type but now maps to Dictionary<int, StaBlock>, and staNs goes away. Once the count sits beside the sum, neither can exist without the other, and the half-created state disappears.

For the lock I use the inner dictionary of the unit. It is private, it already exists once per unit, and everything I need to protect is reachable only through it. A single lock for the whole buffer would be simpler still, but it would make summing for one unit wait for every other unit, which works against processing units in parallel. A lock per ROI would allow a little more overlap, but it would not protect the insertion of new ROIs, and Get(unitID) could not take one consistent view across them.

Making the inner level a ConcurrentDictionary is the alternative that the code itself suggests, and I reject it for two reasons. It would make the lookups safe but not the step from SumFrames to the count, which is the actual fault. It would also change the enumeration order. GetN reports the count of the first ROI in that order, and Get(unitID) fills its result in that order, so a unit whose ROIs were added with different sweeps could suddenly report another number. A plain Dictionary under a lock keeps the order as it is.

The setup methods need care because the inner dictionary has to be published before it can be locked. GetOrAdd gives every caller the same instance, so two threads creating different ROIs of a new unit lock the same dictionary. For a short moment the unit is known but has no ROI. First() would throw on that in GetN, so GetN takes the first count or 0, which matches what it already returns for a unit it does not know.

The exceptions have to survive. Create still uses Dictionary.Add, so a second Create for the same ROI throws as before. Add still returns early for an ROI that is present, leaving its block and count alone. In Sum, the ROI lookup stays inside the window check, so a missing ROI throws KeyNotFoundException only when the window is accepted. Get(unitID, roiID) returns null for an unknown unit and throws for an unknown ROI of a known one, ToArray keeps its message for a missing unit, and GetDimension still throws when the unit or the ROI is absent.

Sum raises Modified after it has added the frames. I keep that call outside the lock on purpose. A handler is likely to read the buffer straight away, possibly by handing work to another thread and waiting for it, and that would deadlock if the summing thread still held the unit. Only the ROI lookup, SumFrames and the increment run under the lock. The window test and the frame arithmetic use nothing but the arguments, so they stay in front of it, and the example of offset 95 and 20 frames comes out unchanged.

Average makes its copy and does the division while the lock is held. Strictly only the copy needs it, but the averaged block covers just a window of frames, and keeping both together lets the two Get overloads share one method. The division stays in double, so a pair that was created but never summed still gives NaN for zero sums rather than an exception. ToArray also copies under the lock, so its bytes cannot contain half of a sweep, and they remain raw sums.

Remove can still run alongside Sum. Today Sum may pass its check on the unit and then fail on the next lookup because the unit has just gone. With the inner dictionary fetched once, such a late sweep goes into an entry that nobody can reach any more, which is the same outcome as the sweep arriving just before the removal. What I do not cover is a caller that asks Exist and then calls Create from several threads for the same ROI. The callers that set up units do follow that pattern, and the loser of such a race still gets the exception from Create. UnitsInfo also stays a dictionary of its own, because it takes no part in the average.

A test should first pin the single-threaded contract: Create followed by several accepted Sum calls gives the expected mean and GetN, a rejected window changes neither, an unknown unit gives null from one Get and an empty dictionary from the other, and a duplicate Create throws. Then a constant block should be summed into one ROI from many threads, after which GetN must equal the number of calls and every averaged element must equal the constant. A last one should read Get(unitID) repeatedly while other ROIs of that unit are being created and summed, and require that nothing throws and that any ROI with a count above 0 averages to the constant.

@@ -1,9 +1,10 @@
 /*
  * Accumulates averaged data per unit and ROI: each pair has a summed DataBlock and a sweep count,
  * and reading divides the sum by the count. Create or Add sets up a pair, Sum adds the frames of a
- * window around one time stamp and counts it as a sweep, and Get returns averaged blocks. Three
- * concurrent dictionaries keyed by unit ID hold the sums, the counts and each unit's UnitInfo, and
- * Remove and Clear act on all three.
+ * window around one time stamp and counts it as a sweep, and Get returns averaged blocks. Two
+ * concurrent dictionaries keyed by unit ID hold the sums with their counts and each unit's UnitInfo,
+ * and Remove and Clear act on both. A unit's sums and counts are used only under a lock on its ROI
+ * dictionary, so that a sum and its count always belong together.
  */
 using Branelor.DataStream;
 using Branelor.Hdf5.FileIO;
@@ -24,11 +25,8 @@
         public ICollection<int> Keys => staBlocks.Keys;
 
         // Key: unit id, key2: roi id
-        private readonly ConcurrentDictionary<int, Dictionary<int, DataBlock<double>>> staBlocks = new ConcurrentDictionary<int, Dictionary<int, DataBlock<double>>>();
-
-        // Key: unit id, key2: roi id
-        // Int: respective number of sweeps
-        private readonly ConcurrentDictionary<int, Dictionary<int, int>> staNs = new ConcurrentDictionary<int, Dictionary<int, int>>();
+        // Lock the inner dictionary to use it or any StaBlock in it.
+        private readonly ConcurrentDictionary<int, Dictionary<int, StaBlock>> staBlocks = new ConcurrentDictionary<int, Dictionary<int, StaBlock>>();
 
         // Key: unit id
         private readonly ConcurrentDictionary<int, UnitInfo> UnitsInfo = new ConcurrentDictionary<int, UnitInfo>();
@@ -46,13 +44,11 @@
         /// <summary>Removes all data of a unit from this DataBufferSta</summary>
         public void Remove(int unitID)
         {
-            Dictionary<int, DataBlock<double>> blocks;
-            Dictionary<int, int> ns;
+            Dictionary<int, StaBlock> blocks;
             UnitInfo unitInfo;
 
             // Absent unit IDs are ignored, and unlike Clear this raises no event.
             staBlocks.TryRemove(unitID, out blocks);
-            staNs.TryRemove(unitID, out ns);
             UnitsInfo.TryRemove(unitID, out unitInfo);
         }
 
@@ -60,7 +56,6 @@
         public override void Clear()
         {
             staBlocks.Clear();
-            staNs.Clear();
             UnitsInfo.Clear();
 
             Notify(enState.Cleared);
@@ -99,9 +94,14 @@
         {
             // Uses the count of the unit's first ROI in enumeration order, so it assumes that all
             // ROIs of a unit share the same count.
-            if (staNs.ContainsKey(unitID))
-            {
-                return staNs[unitID].First().Value;
+            Dictionary<int, StaBlock> rois;
+            if (staBlocks.TryGetValue(unitID, out rois))
+            {
+                lock (rois)
+                {
+                    // A unit that is just being set up may have no ROI yet and then counts as 0.
+                    return rois.Values.Select((x) => x.N).FirstOrDefault();
+                }
             }
 
             return 0;
@@ -116,22 +116,17 @@
             {
                 throw new ArgumentException("ID must be unique!");
             }
-            if (staBlocks.ContainsKey(unitID) && staBlocks[unitID].ContainsKey(roiID))
-            {
-                return;
-            }
-            if (!staBlocks.ContainsKey(unitID))
-            {
-                staBlocks.TryAdd(unitID, new Dictionary<int, DataBlock<double>>());
-            }
-            if (!staNs.ContainsKey(unitID))
-            {
-                staNs.TryAdd(unitID, new Dictionary<int, int>());
-            }
-            UnitsInfo[unitID] = unitInfo;
-            staBlocks[unitID][roiID] = dataBlock;
-            // sweeps is the count of sweeps that the stored sum covers, and Get divides by it.
-            staNs[unitID][roiID] = sweeps;
+            var rois = staBlocks.GetOrAdd(unitID, (id) => new Dictionary<int, StaBlock>());
+            lock (rois)
+            {
+                if (rois.ContainsKey(roiID))
+                {
+                    return;
+                }
+                UnitsInfo[unitID] = unitInfo;
+                // sweeps is the count of sweeps that the stored sum covers, and Get divides by it.
+                rois.Add(roiID, new StaBlock(dataBlock, sweeps));
+            }
         }
 
         public bool Exist(int unitID)
@@ -141,7 +136,16 @@
 
         public bool Exist(int unitID, int roiID)
         {
-            return Exist(unitID) && staBlocks[unitID].ContainsKey(roiID);
+            Dictionary<int, StaBlock> rois;
+            if (!staBlocks.TryGetValue(unitID, out rois))
+            {
+                return false;
+            }
+
+            lock (rois)
+            {
+                return rois.ContainsKey(roiID);
+            }
         }
 
         /// <summary>
@@ -155,25 +159,19 @@
             {
                 UnitsInfo[unitInfo.ID] = unitInfo;
             }
-            if (!staBlocks.ContainsKey(unitInfo.ID))
-            {
-                staBlocks.TryAdd(unitInfo.ID, new Dictionary<int, DataBlock<double>>());
-            }
-
-            staBlocks[unitInfo.ID].Add(roiID, new DataBlock<double>(dims, meta));
-
-            if (!staNs.ContainsKey(unitInfo.ID))
-            {
-                staNs.TryAdd(unitInfo.ID, new Dictionary<int, int>());
-            }
-
-            staNs[unitInfo.ID].Add(roiID, 0);
+
+            var rois = staBlocks.GetOrAdd(unitInfo.ID, (id) => new Dictionary<int, StaBlock>());
+            lock (rois)
+            {
+                rois.Add(roiID, new StaBlock(new DataBlock<double>(dims, meta), 0));
+            }
         }
 
         /// <summary>Adds the frames around a time stamp to the summed data of a unit and roi</summary>
         public void Sum(int unitID, int roiID, DataBlock<Double> dataBlock, long timeStamp, long from, long to)
         {
-            if (staBlocks.ContainsKey(unitID))
+            Dictionary<int, StaBlock> rois;
+            if (staBlocks.TryGetValue(unitID, out rois))
             {
                 // The window from timeStamp + from to timeStamp + to must lie strictly inside the
                 // block's range, otherwise nothing is summed. Example: timeStamp 1000, from -50,
@@ -183,11 +181,16 @@
                 {
                     int frameOffset = (int)((timeStamp - dataBlock.Meta.From + from) / dataBlock.Meta.Tick);
                     int frameNum = (int)(Math.Abs(to - from) / dataBlock.Meta.Tick);
-                    staBlocks[unitID][roiID].SumFrames(0, dataBlock, frameOffset, frameNum);
-                    staNs[unitID][roiID] += 1;
+                    lock (rois)
+                    {
+                        var staBlock = rois[roiID];
+                        staBlock.Sum.SumFrames(0, dataBlock, frameOffset, frameNum);
+                        staBlock.N += 1;
+                    }
                 }
                 // Modified is raised for any known unit, even when the window was rejected. A
-                // missing ROI makes the lookups above throw KeyNotFoundException.
+                // missing ROI makes the lookup above throw KeyNotFoundException. The lock is
+                // released by now, so handlers may read the buffer from any thread.
                 Notify(enState.Modified);
             }
         }
@@ -200,14 +203,14 @@
             }
 
             DataBlock<double> result = null;
-            if (staBlocks.ContainsKey(unitID) && staNs.ContainsKey(unitID))
-            {
-                // The division is done in double, so a count of 0 (created but never summed)
-                // yields infinity or NaN rather than an exception. An unknown unit returns null.
-                double n = staNs[unitID][roiID];
-                result = new DataBlock<double>(staBlocks[unitID][roiID]);
-
-                result.ApplyToAll((x) => x / n);
+            Dictionary<int, StaBlock> rois;
+            if (staBlocks.TryGetValue(unitID, out rois))
+            {
+                // An unknown unit returns null, an unknown ROI throws KeyNotFoundException.
+                lock (rois)
+                {
+                    result = rois[roiID].Average();
+                }
             }
 
             return result;
@@ -223,14 +226,16 @@
             // Averages every ROI of the unit; an unknown unit yields an empty dictionary rather
             // than null.
             var timeSeries = new Dictionary<int, DataBlock<double>>();
-            if (staBlocks.ContainsKey(unitID) && staNs.ContainsKey(unitID))
-            {
-                foreach (int roiId in staBlocks[unitID].Keys)
-                {
-                    double n = staNs[unitID][roiId];
-                    var result = new DataBlock<double>(staBlocks[unitID][roiId]);
-                    result.ApplyToAll((x) => x / n);
-                    timeSeries.Add(roiId, result);
+            Dictionary<int, StaBlock> rois;
+            if (staBlocks.TryGetValue(unitID, out rois))
+            {
+                // One lock for all ROIs, so that the averages show the unit at a single moment.
+                lock (rois)
+                {
+                    foreach (var roi in rois)
+                    {
+                        timeSeries.Add(roi.Key, roi.Value.Average());
+                    }
                 }
             }
 
@@ -240,7 +245,7 @@
         /// <summary>Checks if the buffer contains a Sta</summary>
         public bool Contains(int unitID)
         {
-            return staBlocks.ContainsKey(unitID) && staNs.ContainsKey(unitID);
+            return staBlocks.ContainsKey(unitID);
         }
 
         /// <summary>Returns the UnitInfo for a sta signal</summary>
@@ -257,17 +262,22 @@
         /// <summary>Converts internal Data array into byte array</summary>
         public byte[] ToArray(int unitID, int roiID)
         {
-            // The bytes hold the raw sums, not divided by the sweep count; Contains checks only
+            // The bytes hold the raw sums, not divided by the sweep count; the check covers only
             // the unit. Example: a block of 100 doubles gives 800 bytes.
-            if (!Contains(unitID))
+            Dictionary<int, StaBlock> rois;
+            if (!staBlocks.TryGetValue(unitID, out rois))
             {
                 throw new Exception("Missing Sta in data buffer. SensorID = " + unitID);
             }
 
-            var array = new byte[sizeof(double) * staBlocks[unitID][roiID].Data.Length];
-            Buffer.BlockCopy(staBlocks[unitID][roiID].Data, 0, array, 0, array.Length);
-
-            return array;
+            lock (rois)
+            {
+                var sum = rois[roiID].Sum;
+                var array = new byte[sizeof(double) * sum.Data.Length];
+                Buffer.BlockCopy(sum.Data, 0, array, 0, array.Length);
+
+                return array;
+            }
         }
 
         public enRawDataType GetH5DataType()
@@ -280,12 +290,44 @@
         /// </summary>
         public ulong[] GetDimension(int unitID, int roiID)
         {
-            var dims = new ulong[staBlocks[unitID][roiID].Dims.Length];
-            for (int i = 0; i < staBlocks[unitID][roiID].Dims.Length; i++)
-            {
-                dims[i] = (ulong)staBlocks[unitID][roiID].Dims[i];
-            }
-            return dims;
+            var rois = staBlocks[unitID];
+            lock (rois)
+            {
+                var sum = rois[roiID].Sum;
+                var dims = new ulong[sum.Dims.Length];
+                for (int i = 0; i < sum.Dims.Length; i++)
+                {
+                    dims[i] = (ulong)sum.Dims[i];
+                }
+                return dims;
+            }
+        }
+
+        /// <summary>
+        /// Summed data of one ROI and the number of sweeps in that sum. Not synchronized itself:
+        /// hold the lock on the unit's ROI dictionary while using it.
+        /// </summary>
+        private class StaBlock
+        {
+            public readonly DataBlock<double> Sum;
+            public int N;
+
+            public StaBlock(DataBlock<double> sum, int n)
+            {
+                Sum = sum;
+                N = n;
+            }
+
+            /// <summary>Returns a new block with the sum divided by the sweep count.</summary>
+            public DataBlock<double> Average()
+            {
+                // The division is done in double, so a count of 0 (created but never summed)
+                // yields infinity or NaN rather than an exception.
+                double n = N;
+                var average = new DataBlock<double>(Sum);
+                average.ApplyToAll((x) => x / n);
+                return average;
+            }
         }
     }
 }
